Sending relays to an Orion core has two ways of failing. Trouble during the write comes back as a failed ApiResult, but a relay that cannot be turned into a table row, or a packet that cannot be built, can throw straight at the caller. Code that checks the result never gets one. When all relays are sent at once, nothing says which relay was at fault either. Every create and delete call should report such failures as a failed ApiResult, and a bulk failure caused by one relay should name its Uid in the logged error. Successful sends must stay as they are.

The relay methods promise one style of failure: log it and return a failed ApiResult with a message. The header comment is careful about the limits of that promise, because it speaks only of an exception from the write. The comment in Create is franker still and says that row and packet construction above the try can still throw to the caller. So the gap is known in the code itself, and it comes purely from where the try begins.

In Create and CreateWithPartitions the row, the TableData and the refresh packet are all made before the try opens. If GetTableRaw or GetTableRawWithPartitions throws for a relay, the exception leaves the method and no ApiResult exists. DeleteAll has the same shape with its drop-tables packet. That one is built from the fixed name RELAYS, so it is the least likely to fail, but I see no reason for it to follow a different rule from the others.

The bulk methods are subtler. They describe the rows with a Select over the Relay nodes, and Select is deferred, so no row exists on the line that declares relays. The rows come into being when something enumerates them, which could be the TableData constructor, the packet builder or the write. In the first two cases the exception escapes to the caller, and in the third the catch gets it. Which one applies depends on code outside these methods, so the way a bad relay is reported is decided by accident. I want that settled here.

This matters to the consumer side, where SdkOrionDataConsumer awaits CreateAllWithPartitions, CreateAll and DeleteAll and keeps the outcome in apiResult. Whatever it does next with a failed result is skipped when an exception arrives instead. It probably has some outer handling, but that is a poor substitute for the answer these methods are meant to give.

The straightforward cure is to open the try before the row is built. Everything after the debug line then falls under the existing catch in each method, and the returned messages need no change. I considered a single shared send routine that takes a packet-building delegate and the failure text, since the five methods look alike. It would remove repetition, but it would also push each method's own log call into a delegate or a parameter, and the fault does not need that. Keeping the try in each method leaves the flow readable from top to bottom.

Moving the try alone still leaves the bulk case unhelpful. Take a root whose relays have the Uids r1, r2 and r3, where building the row for r2 throws. Today the lambda hands x straight to toOrionRelay, and nothing ties the resulting exception to r2 unless its own text happens to do so. With the wider try the caller would get a failed result, yet whoever reads the log would still have to guess which relay to repair.

So I give the two bulk methods a common helper, toOrionRelays, which walks the same GetNodes().OfType<RunModule.Relay>() sequence and takes the row shape as a delegate. It builds each row on the spot and adds it to a list. For the example above, r1 yields a row, r2 throws, and the helper throws an InvalidOperationException reading "Failed to build the row of relay r2" with the first exception inside it. The catch in CreateAll receives that one exception, so there is one log entry and not two, and the inner exception keeps the real cause. r3 is never attempted and nothing is written.

I wrap rather than log inside the helper because the public methods already own the logging, and a second entry for the same event would only add noise. I also decide against skipping the bad relay and sending the others. That would leave the core with an incomplete RELAYS table while the result claims success, and a configuration with a hole in it is worse than an insert that is clearly refused. InvalidOperationException suits the wrapper because it accepts an inner exception, and it does not leave the class, since both callers of the helper invoke it inside their try.

Building the rows eagerly changes when they are made but not what they are or their order. The helper returns IEnumerable of TableRaw, the same static type that Select gave, so the TableData constructor call resolves as it does today. With no relays in the root, the helper returns an empty list and an insert with no rows is still built and sent, exactly as now. I keep the comment that says so, because skipping that packet would be a different decision about what the core receives.

Some things stay outside the promise. The debug line in the single-relay methods reads relay.Uid before the try, so passing null still throws there. That is a mistake in the calling code, and I leave it alone. An uninitialised transport keeps its present treatment, since Transport is first touched in the write, inside the try. A cancelled write also still lands in the general catch on Exception. The one difference a caller can notice is that construction failures now arrive as a failed ApiResult, which is the point of the work.

The comments have to follow. The header should say that the catch covers building the rows, building the packet and the write, and should mention the Uid in bulk failures. The note in Create about construction throwing to the caller becomes false and needs replacing with the new rule. The remarks on how the partition variants differ from the plain ones remain true and simply move along with the code they describe.

Tests should pin down the boundary rather than the happy path alone. A relay whose row cannot be built should give a failed ApiResult from Create and from CreateWithPartitions, with no packet written. For both bulk methods, a root with a good relay followed by a bad one should give a failed result, no write, and a logged exception whose message holds the bad relay's Uid and whose inner exception is the original. A root of good relays should still send one insert with the rows in node order, and an empty root should still send its insert without rows.

@@ -3,8 +3,10 @@
  * refresh-tables packet and written over the root's transport. Relays are sent one at a time or as
  * every Relay node of the root, in two row shapes: the plain row from GetTableRaw, or the row from
  * GetTableRawWithPartitions. DeleteAll drops the RELAYS table with a drop-tables packet. The
- * public methods log a debug line first. They catch any exception from the write, log it, and
- * return a failed ApiResult with a message instead of throwing.
+ * public methods log a debug line first. After that they catch any exception, whether it comes
+ * from building the rows, building the packet or the write, log it, and return a failed ApiResult
+ * with a message instead of throwing. When one relay's row stops a bulk insert, the logged
+ * exception carries that relay's Uid.
  */
 using dralaria.driver.sdk_orion.module.models;
 using Microsoft.Extensions.Logging;
@@ -33,13 +35,13 @@
 
     public async ValueTask<ApiResult> Create(CancellationToken token, RunModule.Relay relay) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating relay. Uid: {1}", nameof(RelayApi), relay.Uid);
-        RunModule.TablesHelper.TableRaw rawRelay = this.toOrionRelay(relay);
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", rawRelay);
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
-        // The transport is first touched inside the try, so an uninitialised transport ends up as
-        // a failed ApiResult like any write error; row and packet construction above the try can
-        // still throw to the caller.
+        // The row, the packet and the transport are all first touched inside the try, so a relay
+        // that cannot be turned into a row and an uninitialised transport both end up as a failed
+        // ApiResult like any write error.
         try {
+            RunModule.TablesHelper.TableRaw rawRelay = this.toOrionRelay(relay);
+            var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", rawRelay);
+            RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
         } catch (Exception ex) {
@@ -49,14 +51,12 @@
     }
     public async ValueTask<ApiResult> CreateAll(CancellationToken token) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating all relays", nameof(RelayApi));
-        // Filters the root's nodes to Relay and maps each to its plain row; an empty set is not
-        // checked, so an insert with no rows is still built and sent.
-        var relays = _root.GetNodes()
-            .OfType<RunModule.Relay>()
-            .Select(x => this.toOrionRelay(x));
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", relays);
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
         try {
+            // Every Relay node of the root as its plain row; an empty set is not checked, so an
+            // insert with no rows is still built and sent.
+            var relays = this.toOrionRelays(this.toOrionRelay);
+            var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", relays);
+            RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
         } catch (Exception ex) {
@@ -67,12 +67,12 @@
 
     public async ValueTask<ApiResult> CreateWithPartitions(CancellationToken token, RunModule.Relay relay) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating relay with partitions. Uid: {1}", nameof(RelayApi), relay.Uid);
-        // Same flow as Create, but the row comes from GetTableRawWithPartitions and still goes
-        // into RELAYS, so the two variants differ only in the row the Relay builds.
-        RunModule.TablesHelper.TableRaw rawRelay = this.toOrionRelayWithPartitions(relay);
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", rawRelay);
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
         try {
+            // Same flow as Create, but the row comes from GetTableRawWithPartitions and still goes
+            // into RELAYS, so the two variants differ only in the row the Relay builds.
+            RunModule.TablesHelper.TableRaw rawRelay = this.toOrionRelayWithPartitions(relay);
+            var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", rawRelay);
+            RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
         } catch (Exception ex) {
@@ -82,14 +82,12 @@
     }
     public async ValueTask<ApiResult> CreateAllWithPartitions(CancellationToken token) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating all relays with partitions", nameof(RelayApi));
-        // Mirrors CreateAll with the partition-bearing rows; calling both CreateAll and this
-        // method sends two separate inserts for the same relays.
-        var relays = _root.GetNodes()
-            .OfType<RunModule.Relay>()
-            .Select(x => this.toOrionRelayWithPartitions(x));
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", relays);
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
         try {
+            // Mirrors CreateAll with the partition-bearing rows; calling both CreateAll and this
+            // method sends two separate inserts for the same relays.
+            var relays = this.toOrionRelays(this.toOrionRelayWithPartitions);
+            var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "RELAYS", relays);
+            RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
         } catch (Exception ex) {
@@ -100,15 +98,32 @@
 
     public async ValueTask<ApiResult> DeleteAll(CancellationToken token) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Deleting all relays", nameof(RelayApi));
-        // Drops the whole RELAYS table in one packet rather than removing relays one by one.
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetDropTablesPacket([ "RELAYS" ]);
         try {
+            // Drops the whole RELAYS table in one packet rather than removing relays one by one.
+            RunModule.OrionPacket packet = RunModule.TablesHelper.GetDropTablesPacket([ "RELAYS" ]);
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
         } catch (Exception ex) {
             _logger.LogError(Notices.Driver.LogId, ex, "Failed to delete all relays");
             return new ApiResult(false, "Failed to delete all relays");
         }
+    }
+
+    /// <summary>
+    /// Builds the row of every Relay node of the root, in node order, in the shape that toRow
+    /// gives. The rows are built here and not on a later enumeration, so a relay that cannot be
+    /// turned into a row stops the insert before anything is sent, and the exception names its Uid.
+    /// </summary>
+    private IEnumerable<RunModule.TablesHelper.TableRaw> toOrionRelays(Func<RunModule.Relay, RunModule.TablesHelper.TableRaw> toRow) {
+        var rows = new List<RunModule.TablesHelper.TableRaw>();
+        foreach (var relay in _root.GetNodes().OfType<RunModule.Relay>()) {
+            try {
+                rows.Add(toRow(relay));
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"Failed to build the row of relay {relay.Uid}", ex);
+            }
+        }
+        return rows;
     }
 
     private RunModule.TablesHelper.TableRaw toOrionRelay(RunModule.Relay relay) {
